A tab's accessibility status loses information when the count and the alert change separately. Each update overwrites what the other wrote. Clearing an alert wipes a visible count from the status, and setting a count of zero wipes an active alert's description, even though the pill or dot is still on screen. Screen reader users then hear something different from what sighted users see.

The status should always reflect both pieces of state. It should give the alert description when an alert is active, the count when it is positive, and both when both apply.

Today `SetCount` and `SetAlert` each write the tab's item status directly. `SetCount` writes the formatted count when it is positive and an empty string otherwise. `SetAlert` writes the description when the alert is on and an empty string otherwise. The header comment admits this: whichever call runs last decides what accessibility tools read. Neither method knows what the other wrote, so each one clears the other's contribution whenever it has nothing to say itself.

This is a real mismatch between the visual header and the automation tree. The pill and the dot are independent elements, each with its own `Visibility`, so the screen can show both at once. The status, however, can only ever carry one of them, and sometimes carries neither while something is visible.

Take `SetCount(1234)` followed by `SetAlert(false, null)`. After the first call the pill shows "1,234" under en-US and the status is "1,234". The second call only confirms there is no alert, yet it sets the status to an empty string. The pill is still visible with "1,234", but assistive technology reports nothing.

The reverse is just as broken. Take `SetAlert(true, "Needs restart")` followed by `SetCount(0)`. The dot and the tooltip remain, but the zero count sets the status to empty, so the alert description disappears from the automation side. Even when both are positive, the status holds only the one written last.

The tabs are created for several areas, apps, updates and cleanup among them. The main window probably refreshes counts and alerts on separate paths as jobs finish, so the call order is effectively arbitrary. That makes the last-writer-wins rule the cause of the problem, not a corner case.

I want each method to record only its own part of the status, and a single place to compose the final value from both parts. I will keep two private strings, one for the count part and one for the alert part, both starting empty. `SetCount` stores the formatted text when the count is positive and empty otherwise. `SetAlert` stores the description, or empty for a null description or a cleared alert, which matches today's handling of null. Both then call a private `UpdateItemStatus`, which is the only code that calls `AutomationProperties.SetItemStatus`.

I considered reading the current status back with `AutomationProperties.GetItemStatus` and patching it. That would mean parsing a string that might contain either piece, and it breaks as soon as a description happens to look like a number. I also considered letting the alert always win, so `SetCount` would skip writing while an alert is up. That would still hide a positive count behind an alert, even though both are visible. Keeping the two parts as explicit state is the smallest approach that is unambiguous.

For composition, a single non-empty part is used as it is. A count alone still reads "1,234" and an alert alone still reads its description, exactly as today. Only the combined case is new. There I put the alert description first, since it is the more urgent information. It is followed by the current culture's `TextInfo.ListSeparator`, a space, and the count. `CultureInfo` is already imported for the count formatting, so using the culture's separator needs no new dependency and stays consistent with the localized number. With both empty the status is an empty string, as today when nothing is shown.

Under the new lines, `SetCount(1234)` then `SetAlert(false, null)` leaves the status at "1,234" under en-US, because clearing the alert only empties the alert part. `SetAlert(true, "Needs restart")` then `SetCount(0)` leaves it at "Needs restart". `SetAlert(true, "Needs restart")` then `SetCount(3)` gives "Needs restart", the culture's list separator, a space and "3". With alert on and a null or empty description, the alert part is empty and the status falls back to the count alone. Nothing else changes: pill visibility, dot visibility, the tooltip and the count text keep their current rules.

Some comments have to change to stay true. The file header claims that the last call decides the status, so it must describe the combined status instead. The comment in `SetCount` says the status is cleared for non-positive counts, which is now true only of the count's part. The comment in `SetAlert` says it replaces whatever `SetCount` wrote, which is exactly what stops being true. I will also give the two public methods short doc comments, since their effect on the shared status is the contract callers rely on. No public signature changes, so every construction and `Item` use elsewhere keeps compiling and behaving the same.

A test should create a tab, call the two methods in both orders, and check `AutomationProperties.GetItemStatus(tab.Item)` after each step. It should pin down these outcomes: a cleared alert keeps a positive count, a zero count keeps an active alert, both together produce the alert description then the count, and both cleared produce an empty string. It should also check that a null description with the alert on falls back to the count. Repeated identical calls must leave the status unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab item whose header is a horizontal row holding a label, a count pill and an alert
  * dot, each styled through dynamic resource references so theme changes apply while the window is
- * open. SetCount and SetAlert show or hide the pill and dot, and both write the tab's automation
- * item status, so whichever one runs last decides what accessibility tools read.
+ * open. SetCount and SetAlert show or hide the pill and dot, and each records its own part of the
+ * tab's automation item status. The status is rebuilt from both parts after either call, so
+ * accessibility tools hear the alert description and the count together whenever both apply.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,6 +24,11 @@
     private readonly Border _CountPill;
     private readonly TextBlock _CountText;
     private readonly Ellipse _AlertDot;
+
+    // The two halves of the automation item status. Each setter owns one of them, so neither
+    // call can wipe out what the other contributed.
+    private string _CountStatus = string.Empty;
+    private string _AlertStatus = string.Empty;
 
     public TabItem Item { get; } = new();
 
@@ -81,18 +87,28 @@
         Item.Header = header;
     }
 
+    /// <summary>
+    /// Shows the count pill for a positive count and hides it otherwise. The count also becomes
+    /// part of the tab's item status, alongside any active alert description.
+    /// </summary>
     public void SetCount(int count)
     {
         // N0 groups thousands and drops decimals, so 1234 becomes "1,234" under en-US. Zero or
-        // negative counts still set the text, but the pill stays hidden and the status is cleared.
+        // negative counts still set the text, but the pill stays hidden and the count's part of the
+        // status is cleared, leaving any alert description in place.
         string text = count.ToString("N0", CultureInfo.CurrentCulture);
         _CountText.Text = text;
         _CountPill.Visibility = count > 0
             ? Visibility.Visible
             : Visibility.Collapsed;
-        AutomationProperties.SetItemStatus(Item, count > 0 ? text : string.Empty);
+        _CountStatus = count > 0 ? text : string.Empty;
+        UpdateItemStatus();
     }
 
+    /// <summary>
+    /// Shows or hides the alert dot and its tooltip. While the alert is on, the description
+    /// also leads the tab's item status, ahead of any positive count.
+    /// </summary>
     public void SetAlert(bool alert, string description)
     {
         _AlertDot.Visibility = alert
@@ -102,8 +118,24 @@
         Item.ToolTip = alert
             ? description
             : null;
-        // This replaces any status that SetCount wrote. A null description gives an empty status
-        // rather than null.
-        AutomationProperties.SetItemStatus(Item, alert ? (description ?? string.Empty) : string.Empty);
+        // Only the alert's part of the status changes here; a count set earlier is kept. A null
+        // description gives an empty part rather than null.
+        _AlertStatus = alert ? (description ?? string.Empty) : string.Empty;
+        UpdateItemStatus();
+    }
+
+    private void UpdateItemStatus()
+    {
+        // A single part is used as it is, so a lone count or a lone alert reads exactly as it did
+        // before. When both apply, the alert comes first as the more urgent of the two, joined to
+        // the count with the current culture's list separator.
+        string status;
+        if (_AlertStatus.Length == 0)
+            status = _CountStatus;
+        else if (_CountStatus.Length == 0)
+            status = _AlertStatus;
+        else
+            status = string.Concat(_AlertStatus, CultureInfo.CurrentCulture.TextInfo.ListSeparator, " ", _CountStatus);
+        AutomationProperties.SetItemStatus(Item, status);
     }
 }
